Text on the page-printed receipt can lose lines or run into what follows, because the space kept for it is a fixed band or a guess from the character count. A long heading or hand-over line is cut at 30 units, wrapped take-away text can lose its last lines, and a long body can run into the barcode. The end logo also drops too far when a barcode is on. Each of these texts should get the room it really fills, and everything after it should start below it. Single-line headings and hand-over lines should print as they do now.

The page handler lays the ticket out from top to bottom, and each block has to tell the next one how much paper it has used. Today that bookkeeping is split over two offsets, fltTopHeight for the header and linesingle for the body. Several of the amounts added to them are guesses about how text will wrap, and the drawing call then wraps the text by its own rules. When guess and drawing disagree, text is lost or overlaps.

The heading and the hand-over line show the simplest form. Both are drawn into a rectangle 30 units high across ReceiptLength times 6.25, and both advance fltTopHeight by exactly 30. If the text wraps in the 15-point font, the band is still 30 units, and because the text is centred vertically the overflow is cut at both top and bottom. The text and the configured ReceiptLength decide whether this happens, and noteText2 is free text as far as this method is concerned.

The take-away text is worse, because it can lose whole lines without a trace. The box height comes from toGoInfo.Length divided by a characters-per-line figure that depends on ReceiptPaPerSize: 13, 15 or 16 in the big font and 30, 38 or 40 in the small one. The count treats a full-width character like a half-width one and ignores line breaks inside the text. The format has LineLimit set, so a line that does not fit completely in the box is not drawn at all.

A concrete case: ReceiptLength 32, paper size "58mm/384点", big take-away font, and a text of 15 full-width characters. The present lines compute 15 / 15 = 1 line and a box of 256 by 30 units. Printer graphics work in hundredths of an inch by default, so a full-width character at 15 points is about 20.8 units wide, and fifteen of them need about 312. The text wraps to a second line, and the 30-unit box has no room for it, so the tail of the take-away information is missing. With the new lines the count is 2, the box is 60 units high, and the next block starts below it.

The body text has a related fault. It is drawn without a rectangle, so it is never clipped, but the space reserved after it is receiptLineCount times 10, or times 12 when bPrnHandOver is set. An 8-point font is already about 11 units tall per em, so 10 units per line probably falls short, and the shortfall grows with every line. The 20-unit gap before the barcode hides it on a short ticket and cannot on a long one. That the same text in the same font reserves two different heights depending on a flag also tells me the figure is not tied to what is drawn.

The end logo problem comes from the two offsets themselves. The barcode block folds linesingle into fltTopHeight, and the end logo block then folds it in again. Say the header leaves fltTopHeight at 30, the body blocks leave linesingle at 100, and receiptLineCount is 20. The barcode lands at 30 + 200 + 100 + 20 = 350, which is as intended. The logo position then contains the 100 a second time, so the customer gets an extra 100 units of blank paper. The same happens when barcode generation throws, because the folding runs before the generator call.

I could cure that last one by setting linesingle to zero after the barcode block, but that leaves two counters that have to be merged at the right moment. With a single running offset there is nothing to fold, so the mistake cannot come back. Every place that draws at linesingle + fltTopHeight becomes a plain fltTopHeight, and the sum is the same number as before, so this step alone moves none of the title, note header or table number. In the example above, if the body measures 240 units, the barcode goes to 30 + 100 + 240 + 20 = 390, and the logo follows the barcode with only its own 20-unit gap added.

For the wrapped blocks I want the number of lines rather than a raw measured height. MeasureString has an overload that reports how many lines it filled for a given width and format, and it applies the same wrapping rules as DrawString. Multiplying that count by the existing 30 or 15 units keeps the line rhythm the ticket already has. A one-line heading still gets 30 units, and one-line take-away text still gets 30 or 15. A plain measured height would be a few units off those values and would shift every ticket slightly, which nobody needs.

The obvious alternative is to tune the characters-per-line figures, or to count full-width characters as two. That still would not know about line breaks, ReceiptLength or font substitution on a machine without the configured font. It would also keep one table entry per paper size. Measuring makes the paper-size lookup unnecessary here, and a size that matches neither of the two known strings no longer falls back to a default guess. The box width stays at ReceiptLength times 8.

The body is different because it is drawn unwrapped at a point, so there is no box to size. There I take the measured height of the whole string in the same font, rounded up, and add it to the offset. The one-shot clearing of bPrnHandOver has to stay, since other code probably sets it before a hand-over print and may look at it again; only its influence on the spacing goes. receiptLineCount no longer plays a part in this block, but I leave the field alone because it is probably maintained and perhaps read elsewhere.

I leave some blocks as they are apart from the offset. The title already sizes its box from a split of its own text and adds spare room. The note header relies on noteHeaderCount, and the table number is a single line with a fixed 30 or 15 units. None of these shows a demonstrable loss in the present lines, so changing their spacing would only move things about.

On edge cases, the line count never drops below one, so an odd measurement cannot produce a box of zero height. The layout height passed to the measurement is far beyond any receipt, so it never limits the count. Offsets stay whole numbers because the body height is rounded up, and the casts to int lose nothing. A null body text measures as empty and simply takes no room. Tickets with long texts do get longer, and whether the page size set up for the driver allows for that still has to be checked on a real printer.

Nothing changes for callers. The hand-over and report screens call PrintCheckAccountInfo with a StringBuilder and a count, and neither that signature nor the member-card one is touched. What users will notice is on paper: complete headings and take-away text, a barcode that clears the body, and an end logo without the extra gap. Tickets with a barcode or an end logo may see those shift by a few units even when the body is short, because the body space is now measured.

A check should render the page through a preview print controller with fixed settings. It should cover a heading that fits one line and one that needs two, asserting 30 and 60 units of advance. The 15-character take-away text above should appear in full, and so should a short text with two line breaks. A body of several dozen lines should end above the barcode. Finally, the distance from barcode to end logo should be the same whether or not a title and note header are present, since that is what the double folding gets wrong today.

@@ -72,14 +72,10 @@
             drawFormatCenter.Alignment = StringAlignment.Center;            //文字位置
             //计算打印头部小票留空给店铺设置位置
             int intTopRows = 0;       //固定上边空行数
-            // fltTopHeight is the running offset for the header blocks (logo, QR code, heading,
-            // hand-over line). Each block draws at the current value and then moves it past
-            // itself.
-            float fltTopHeight = 0;    //头部空行所用打印高度, 默认一行为10
-            // linesingle is a second running offset for the body blocks (title, note header, table
-            // number, take-away text). Those are drawn at linesingle + fltTopHeight, so they
-            // always sit below the whole header.
-            int linesingle = 0;            //已打印内容高度
+            // fltTopHeight is the one running offset for the whole ticket. Each block draws at the
+            // current value and then moves it past itself, so every block starts below the one
+            // before it.
+            float fltTopHeight = 0;    //已打印内容高度, 头部空行默认一行为10
 
             //设置小票头部空行
             if (!string.IsNullOrEmpty(GlobalData.SysParainfo.ReceiptTopRows))
@@ -167,20 +163,15 @@
             //打印小票头部信息概述(下移以打印二维码)
             if (!string.IsNullOrWhiteSpace(receiptHeading))
             {
-                // The heading gets a fixed 30-unit band across the full computed width and is
-                // centred in it. A heading that needs more than one line of the 15-point font can
-                // be cut off by the band's height.
-                int strHeadInfoHeight = 30;       //打印报警高度（上下留有一行空余）
-                int strHeadInfoWidth = (int)(Int32.Parse(GlobalData.SysParainfo.ReceiptLength) * 6.25);
-                RectangleF recHeadInfo = new System.Drawing.Rectangle(0, (int)fltTopHeight, strHeadInfoWidth, strHeadInfoHeight);
-                c.Graphics.DrawString(receiptHeading, areaFont, brush, recHeadInfo, drawFormatCenter);
-                fltTopHeight += 30;
+                // Each line of the 15-point heading takes 30 units, so a heading that wraps gets a
+                // taller band and pushes the following blocks down.
+                fltTopHeight += DrawCenteredPageText(c.Graphics, receiptHeading, areaFont, brush, fltTopHeight, 30, drawFormatCenter);
             }
 
             //打印头部信息
             strHandOver = "";
             // BillType 1 supplies the literal title text shown here. It is drawn as-is in the same
-            // 30-unit centred band as the heading.
+            // kind of centred band as the heading.
             if (BillType == 1)
             {
                 strHandOver = "<BillType1Title>";
@@ -191,15 +182,11 @@
                 strHandOver = noteText2;
             }
 
-            // The hand-over line uses the same layout as the heading and also advances
-            // fltTopHeight by 30. Both blocks therefore stack in the header area.
+            // The hand-over line uses the same layout as the heading, 30 units for each line it
+            // fills. Both blocks therefore stack in the header area.
             if (!string.IsNullOrWhiteSpace(strHandOver))
             {
-                int strHandOverHeight = 30;       //打印报警高度（上下留有一行空余）
-                int strHandOverWidth = (int)(Int32.Parse(GlobalData.SysParainfo.ReceiptLength) * 6.25);
-                RectangleF recHandOver = new System.Drawing.Rectangle(0, (int)fltTopHeight, strHandOverWidth, strHandOverHeight);
-                c.Graphics.DrawString(strHandOver, areaFont, brush, recHandOver, drawFormatCenter);
-                fltTopHeight += 30;
+                fltTopHeight += DrawCenteredPageText(c.Graphics, strHandOver, areaFont, brush, fltTopHeight, 30, drawFormatCenter);
             }
 
             //打印小票标题（1、设置大字体打印 2、设置中字体打印时打印区域成倍计算）
@@ -249,9 +236,7 @@
                 {
                     c.Graphics.DrawString(title, goodsFont, brush, recTitle, drawFormatCenter);
                 }
-                // The title advances linesingle rather than fltTopHeight. Everything after it is
-                // drawn relative to the header height plus the body offset.
-                linesingle += titleHeight;
+                fltTopHeight += titleHeight;
             }
 
             if (sbNoteHeader.Length > 0)
@@ -259,8 +244,8 @@
                 // The note header is drawn as one string at the left margin. noteHeaderCount tells
                 // how many 15-unit lines it occupies, so 3 lines advance the offset by 45 units; a
                 // wrong count makes the next block overlap or leave a gap.
-                c.Graphics.DrawString(sbNoteHeader.ToString(), goodsFont, brush, 0, linesingle + fltTopHeight);
-                linesingle += 15 * noteHeaderCount;
+                c.Graphics.DrawString(sbNoteHeader.ToString(), goodsFont, brush, 0, fltTopHeight);
+                fltTopHeight += 15 * noteHeaderCount;
             }
 
             //打印小票单号信息
@@ -270,13 +255,13 @@
                 // setting value falls to the small font.
                 if (GlobalData.SysParainfo.ReceiptBigTable == "是")
                 {
-                    c.Graphics.DrawString(tableno, areaFont, brush, 0, linesingle + fltTopHeight);
-                    linesingle += 30;
+                    c.Graphics.DrawString(tableno, areaFont, brush, 0, fltTopHeight);
+                    fltTopHeight += 30;
                 }
                 else
                 {
-                    c.Graphics.DrawString(tableno, goodsFont, brush, 0, linesingle + fltTopHeight);
-                    linesingle += 15;
+                    c.Graphics.DrawString(tableno, goodsFont, brush, 0, fltTopHeight);
+                    fltTopHeight += 15;
                 }
             }
 
@@ -288,91 +273,45 @@
                 strFormatLeft.LineAlignment = StringAlignment.Near;   //一般为默认值，从线的正方向开始对齐 
                 //切割字符串进行输出
                 strFormatLeft.FormatFlags = StringFormatFlags.LineLimit;    //设置显示的时候会包括最后那个不完整的行
+                // The take-away box uses ReceiptLength times 8 for its width, wider than the
+                // 6.25 factor used elsewhere. For example, 32 gives 256 units.
+                int faultHeadInfoWidth = (Int32.Parse(GlobalData.SysParainfo.ReceiptLength) * 8);
+                // The 15 units leave a gap under the previous block.
+                fltTopHeight += 15;
+                // The box height follows the lines the text really fills at this width, so
+                // LineLimit has no line to leave out.
                 if (GlobalData.SysParainfo.ReceiptBigTogoInfo == "是")
                 {
-                    // The take-away box uses ReceiptLength times 8 for its width, wider than the
-                    // 6.25 factor used elsewhere. For example, 32 gives 256 units.
-                    int faultHeadInfoWidth = (Int32.Parse(GlobalData.SysParainfo.ReceiptLength) * 8);
-                    // This value starts at 13 and becomes 15 or 16 only when the paper-size
-                    // setting matches one of the two exact strings below. Any other paper size
-                    // keeps 13.
-                    int faultHeadInfoHeight = 13;       //热敏小票按照420个字符宽度*13
-                    if (GlobalData.SysParainfo.ReceiptPaPerSize == "58mm/384点")
-                    {
-                        faultHeadInfoHeight = 15;
-                    }
-                    else if (GlobalData.SysParainfo.ReceiptPaPerSize == "80mm/512点")
-                    {
-                        faultHeadInfoHeight = 16;
-                    }
-                    // This works out a line count by dividing the text length by a
-                    // characters-per-line figure, rounded up. For example, 40 characters at 13 per
-                    // line gives 4, so a partial last line and text shorter than one line still
-                    // get a line each.
-                    int faultHeadInfoLine = Convert.ToInt32(Math.Ceiling(toGoInfo.Length / (double)faultHeadInfoHeight));  //向上取整
-
-                    // Big-font lines take 30 units each, so 4 computed lines reserve a 120-unit
-                    // box.
-                    int faultHeadInfoLineHeight = 30 * faultHeadInfoLine;       //每行的高度为30
-                    // The 15 units added before the box leave a gap under the previous block. The
-                    // box height is then added after drawing, so the next block starts below it.
-                    linesingle += 15;                                           //添加标题行的高度，导致误差
-                    RectangleF recFaultHeadInfo = new System.Drawing.Rectangle(0, (int)(linesingle + fltTopHeight), faultHeadInfoWidth, faultHeadInfoLineHeight);   //打印行数为 faultHeadInfoLine
+                    // Lines in the 15-point areaFont take 30 units each.
+                    int faultHeadInfoLineHeight = 30 * CountPageTextLines(c.Graphics, toGoInfo, areaFont, faultHeadInfoWidth, strFormatLeft);
+                    RectangleF recFaultHeadInfo = new System.Drawing.Rectangle(0, (int)fltTopHeight, faultHeadInfoWidth, faultHeadInfoLineHeight);
                     c.Graphics.DrawString(toGoInfo, areaFont, brush, recFaultHeadInfo, strFormatLeft);
-                    linesingle += faultHeadInfoLineHeight;
+                    fltTopHeight += faultHeadInfoLineHeight;
                 }
                 else
                 {
-                    int faultHeadInfoWidth = (Int32.Parse(GlobalData.SysParainfo.ReceiptLength) * 8);
-                    int faultHeadInfoHeight = 30;       //打印报警高度（上下留有一行空余）
-                    if (GlobalData.SysParainfo.ReceiptPaPerSize == "58mm/384点")
-                    {
-                        faultHeadInfoHeight = 38;
-                    }
-                    else if (GlobalData.SysParainfo.ReceiptPaPerSize == "80mm/512点")
-                    {
-                        faultHeadInfoHeight = 40;
-                    }
-                    // In small-font mode it is 30, 38 or 40 characters per line, depending on
-                    // paper size, and each line is 15 units high. Example: 80 characters at 38 per
-                    // line gives 3 lines, which is 45 units.
-                    int faultHeadInfoLine = Convert.ToInt32(Math.Ceiling(toGoInfo.Length / (double)faultHeadInfoHeight));  //向上取整
-
-                    // Small-font lines take 15 units each. The same 15-unit gap is added before
-                    // the box, and the box height is added after it, as in the big-font branch.
-                    int faultHeadInfoLineHeight = 15 * faultHeadInfoLine;       //打印行数为 faultHeadInfoLine
-                    linesingle += 15;
-                    RectangleF recFaultHeadInfo = new System.Drawing.Rectangle(0, (int)(linesingle + fltTopHeight), faultHeadInfoWidth, faultHeadInfoLineHeight);
+                    // Lines in the 8-point goodsFont take 15 units each.
+                    int faultHeadInfoLineHeight = 15 * CountPageTextLines(c.Graphics, toGoInfo, goodsFont, faultHeadInfoWidth, strFormatLeft);
+                    RectangleF recFaultHeadInfo = new System.Drawing.Rectangle(0, (int)fltTopHeight, faultHeadInfoWidth, faultHeadInfoLineHeight);
                     c.Graphics.DrawString(toGoInfo, goodsFont, brush, recFaultHeadInfo, strFormatLeft);
-                    linesingle += faultHeadInfoLineHeight;
+                    fltTopHeight += faultHeadInfoLineHeight;
                 }
             }
 
             //报警信息
-            c.Graphics.DrawString(printerText, goodsFont, brush, 0, linesingle + fltTopHeight);
-            // This flag is one-shot: it is cleared when used, so only the first page after it was
-            // set gets 12 units per line for receiptLineCount rather than 10.
-            if (BaseService.bPrnHandOver)
-            {
-                BaseService.bPrnHandOver = false;
-                // printerText has just been drawn at the current body position, and this space is
-                // reserved for it after that. For example, receiptLineCount 20 adds 240 units when
-                // the flag is set and 200 when it is not.
-                fltTopHeight += receiptLineCount * 12;
-            }
-            else
-            {
-                fltTopHeight += receiptLineCount * 10;
-            }
+            c.Graphics.DrawString(printerText, goodsFont, brush, 0, fltTopHeight);
+            // The body is drawn without a box, so the space it takes is the measured height of the
+            // whole text in the same 8-point font, rounded up to a whole unit.
+            fltTopHeight += (float)Math.Ceiling(c.Graphics.MeasureString(printerText, goodsFont).Height);
+            // The hand-over flag is one-shot and is cleared once a page has been drawn.
+            BaseService.bPrnHandOver = false;
             //打印小票条形码   默认启用满足自动补单打印的需求，但不启用扫码枪打印
             if (GlobalData.SysParainfo.PrnBillNoBarCode == "是" && !string.IsNullOrWhiteSpace(billNo))
             {
                 try
                 {
                     int barWidth = (int)(Int32.Parse(GlobalData.SysParainfo.ReceiptLength) * 6.25);
-                    // Here the body offset is folded into fltTopHeight, and a 20-unit gap is
-                    // added. From this point fltTopHeight alone positions the barcode.
-                    fltTopHeight += linesingle;
+                    // A 20-unit gap separates the barcode from the body text above it.
                     fltTopHeight += 20;
                     Image imgBar = null;
                     // Barcode generation and drawing both sit inside the try. If either throws,
@@ -396,16 +335,41 @@
             if (File.Exists(GlobalData.SysParainfo.EndLogo))
             {
                 int picWidth = (int)(Int32.Parse(GlobalData.SysParainfo.ReceiptLength) * 6.25);   //热敏打印机根据打印长度计算页面尺寸，每8个字符宽度等于50
-                // The end logo is sized and centred like the head logo. The body offset and a
-                // 20-unit gap are added first so it prints below the body text. It is the last
-                // block, so nothing advances the offset afterwards.
-                fltTopHeight += linesingle;
+                // The end logo is sized and centred like the head logo. A 20-unit gap is added
+                // first so it prints below the barcode or the body text. It is the last block, so
+                // nothing advances the offset afterwards.
                 fltTopHeight += 20;
                 Image img = Image.FromFile(GlobalData.SysParainfo.EndLogo);
                 System.Drawing.Rectangle rec1 = new System.Drawing.Rectangle(Convert.ToInt16((picWidth - 100) / 2), (int)fltTopHeight, 100, 100);
                 c.Graphics.DrawImage(img, rec1, 0, 0, img.Width, img.Height, GraphicsUnit.Pixel);                
             }
         }
+        /// <summary>
+        /// 计算文字在指定宽度内实际占用的打印行数（包括自动换行和文字自带的换行）
+        /// </summary>
+        static int CountPageTextLines(Graphics graphics, string text, Font font, int width, StringFormat format)
+        {
+            int charactersFitted = 0;
+            int linesFilled = 0;
+            // The layout height is far beyond any receipt, so only the width limits the text.
+            graphics.MeasureString(text, font, new SizeF(width, 99999), format, out charactersFitted, out linesFilled);
+            return Math.Max(1, linesFilled);
+        }
+
+        /// <summary>
+        /// 在小票宽度内居中打印文字，返回所占用的打印高度
+        /// </summary>
+        static int DrawCenteredPageText(Graphics graphics, string text, Font font, Brush brush, float top, int lineHeight, StringFormat format)
+        {
+            int width = (int)(Int32.Parse(GlobalData.SysParainfo.ReceiptLength) * 6.25);
+            // The band grows by lineHeight for every line the text fills at this width. For
+            // example, two lines at 30 units give a 60-unit band.
+            int height = lineHeight * CountPageTextLines(graphics, text, font, width, format);
+            RectangleF recText = new System.Drawing.Rectangle(0, (int)top, width, height);
+            graphics.DrawString(text, font, brush, recText, format);
+            return height;
+        }
+
         /// <summary>
         /// 打印存单输入信息
         /// </summary>
